When none of an age's spheres has a level, the profile card (PD) still lists that age, with nothing after the dash. The reader sees a line that looks cut off, and cannot tell whether the results are missing or the document broke. Whoever sets up the card should be able to choose how such ages appear: listed as today, listed with a short text that says there are no results, or left out of the document. The current output has to stay the default, so cards that set nothing look the same as before.

In `PrepareDocument`, each entry of `BadanieAC.Results` becomes one line. The age name comes from the age collection, falling back to the code itself. The spheres part is a `string.Join` over `result.Spheres`, with spheres whose `Level` is null filtered out. The line text is then `$"{ageName} — {spheres}"`. If every sphere of a result has a null `Level`, or the result has no spheres at all, the join gives an empty string. The document still gets a section reading the age name, a space, the dash and a trailing space.

That is the gap. Filtering out levelless spheres works for a single sphere, but it is never checked whether anything is left afterwards. The card cannot say "no results for this age", and it cannot skip the age either.

I will make it an option on the card, in the same spirit as `SortDirection`: a public settable property with a default that keeps today's output. There are three behaviours, so a bool is not enough. I will nest a small enum in the class, `EmptyAgeMode` with `Show`, `Placeholder` and `Hide`, and add an `EmptyAges` property of that type that defaults to `Show`. A second property, `EmptyAgePlaceholder`, holds the text used in `Placeholder` mode. Its default is a short Polish phrase, in keeping with the card's own Polish title "Opis profilu". A subclass such as the KORP card or the study that creates the plain card can set both after construction, as it would set `SortDirection`.

I could instead put the check into the sphere filter or into `PrepareResultsToShow` on the study. Changing the study's results would affect every other consumer of `Results`, and this is purely a matter of how this one card presents them. So the decision belongs in the loop, right after `spheres` is built. An empty `spheres` means nothing survived the filter. In `Hide` mode the loop `continue`s before any section is added. In `Placeholder` mode `spheres` takes the placeholder, and `?? string.Empty` guards against someone setting it to null. In `Show` mode nothing changes. The existing comment about leaving out levelless spheres stays true. I will add one comment for the new branch and extend the class summary so it says that empty ages follow this setting.

Edge cases. A result with some levelled spheres is never affected, because its `spheres` is not empty. The empty check comes after `ageName` is resolved. In `Hide` mode that lookup is wasted, but it has no side effect. Sorting is unaffected, because `results` is built before the loop and hiding only skips items. If every age is empty and `Hide` is chosen, the document has the header, the id, the description and any extended fields the study type lays out, but no age lines. That is the honest outcome.

An example. Take a result with age code "W3" that maps to the name "3 lata", and two spheres "A" and "B" with null levels. Today, and with the new default `Show`, the line is "3 lata — " with a trailing space. With `Placeholder` and the default text it is "3 lata — brak wyników". With `Hide` there is no section for that age at all. A result where only "A" has a level with classification "wysoki" gives "3 lata — A: wysoki" in every mode.

Nothing else in the class needs to change. `BeforeShowEvent` rebuilds the document on every show, so a change to `EmptyAges` takes effect the next time the card is shown. Load and save only touch the PD row, and `Remove` only deletes it and clears the document, so they are unrelated. Existing callers construct the card and override `KSeksjaExtendedFields` and `CopyDataFromDB`. They compile unchanged and get the same document, because both new properties default to the current behaviour.

A test should build the card over a study whose results hold one fully empty age and one age with a levelled sphere. It should check the number of age sections and their texts in each of the three modes. It should also check that a null placeholder gives "ageName — " rather than throwing, and that the order of the remaining lines still follows `SortDirection`.

@@ -25,11 +25,25 @@
 {
     /// <summary>
     /// The description of the profile (card PD) of an A/C study: the study's description, the
-    /// spheres' results by age level (in the card's order of ages) and the written fields of its row
+    /// spheres' results by age level (in the card's order of ages; an age with no sphere level is
+    /// listed, filled in or left out as EmptyAges says) and the written fields of its row
     /// (karta_korp_pd), which a study type lays out and fills from card P.
     /// </summary>
     public class KartaBadaniaKartaPD : KartaBadania, IKartaGeneral
     {
+        /// <summary>
+        /// How an age level is listed when none of its spheres has a level.
+        /// </summary>
+        public enum EmptyAgeMode
+        {
+            /// <summary>The age is listed with nothing after the dash.</summary>
+            Show,
+            /// <summary>The age is listed with EmptyAgePlaceholder after the dash.</summary>
+            Placeholder,
+            /// <summary>The age is left out of the document.</summary>
+            Hide
+        }
+
         private DataRowView rowViewPD;
 
         public KartaBadaniaKartaPD(BadanieAC badanie)
@@ -44,6 +58,16 @@
         /// The order of the age levels in the results (the oldest first when descending).
         /// </summary>
         public ListSortDirection SortDirection { get; set; } = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// How age levels without any sphere level are listed; Show keeps them with an empty list.
+        /// </summary>
+        public EmptyAgeMode EmptyAges { get; set; } = EmptyAgeMode.Show;
+
+        /// <summary>
+        /// The text put after the dash when EmptyAges is Placeholder.
+        /// </summary>
+        public string EmptyAgePlaceholder { get; set; } = "brak wyników";
 
         public DataRowView RowViewPD
         {
@@ -139,6 +163,14 @@
                 // Spheres with no level are left out, so with two spheres of which one has no
                 // level, only one is listed.
                 var spheres = string.Join(", ", result.Spheres.Where(x => x.Level != null).Select(x => $"{x.Type}: {x.Level.ScoreClassification}"));
+                if (spheres.Length == 0)
+                {
+                    // An age with no levelled sphere is shown, filled in or left out as EmptyAges says.
+                    if (EmptyAges == EmptyAgeMode.Hide)
+                        continue;
+                    if (EmptyAges == EmptyAgeMode.Placeholder)
+                        spheres = EmptyAgePlaceholder ?? string.Empty;
+                }
                 dokument.AddSekcje(new KSekcja(new TextBlock { Text = $"{ageName} — {spheres}", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 1, 4, 1) }, false));
             }
 
